When a row of the lottery type table fails to load, the log gives too little to find the bad cell. A number that does not parse, or a row that is too short, leaves only the bare exception, with no row ID and no column. When the three free-draw lists differ in length, the error names the row but not which list is off. Whoever maintains the table has to search the whole row by eye. The log should identify the row, the column, the list entry or level pair, and the offending text. Which rows load must not change.

Parse turns one row of strings into the fields of LotterTypeField, and everything it reads except the tip goes through int.Parse, uint.Parse or byte.Parse inside one try block. The catch passes the exception to LogException and returns false. For a bad number that exception only says that the input has a wrong format or is out of range, and for a short row it only says that an index is out of bounds. Neither carries the row ID, and the stack trace at best points at a source line, which inside a loop covers many cells.

The length check on the free-draw lists does better, since it logs the ID, but it stops there. With three parallel lists, knowing that they are not equal still leaves someone counting pipes in three cells. The lengths are already computed for the comparison, so leaving them out of the message simply loses information.

What the catch needs is the reading position, and today index is declared inside the try, so it is out of scope by the time the failure is handled. I move it in front of the try and keep a few small locals beside it: the name of the column being read, the entry within a list or among the level pairs, and an explicit column for the list case. Every read is written fields[index++], and the increment happens before the array access and before the parse, so the failing column is index - 1 both for bad text and for a row that ends too early.

The free-draw lists break that rule, which is why they need their own handling. All three cells are read and split first, and their entries are parsed later, when index already stands after the third one. Using index - 1 there would blame mCostNum for every mistake in mTimeGap or mCostType, and a wrong pointer is worse than none. So I remember the column where the lists start in freeCol and set listCol to the exact cell before each entry is parsed. After the loop listCol and entry go back to -1, so the multi-draw values are reported as plain columns again.

Take a row with ID 7 whose three list cells are "60|120", "1|x" and "0|5". Under the present lines byte.Parse throws on "x" and the log shows a format exception that mentions neither 7 nor the cell. Under the new lines the same exception is still logged, and before it comes: read LotteryType failed, ID=7, col=5 mFreeLotter.mCostType[1], cell="1|x". The column number is one-based, because people count spreadsheet columns from one, while the entry number is zero-based like the loop variable it comes from. I print the whole cell and not just the entry, since that is the text one would search for in the table.

For the length check, take the same ID with "60|120", "1|2" and "0". Today the message is read LotteryType cols not equal, ID=7. Afterwards it starts with exactly those words and goes on with mTimeGap has 2 in "60|120", mCostType has 2 in "1|2", mCostNum has 1 in "0". Keeping the beginning unchanged means that a search for the old text still finds it.

I consider two other shapes. One is a table of column names looked up by number in the catch, which would leave the reading code alone. It would also describe the column order a second time, away from the reads, and the first reordering that forgets the table would make the log lie. The other is a set of reading helpers that throw their own exception with the context in it. That replaces the original exception type and message, and the list entries would still need separate treatment. Setting a name right before each read is a little wordy, but the name and the read sit together and are hard to get out of step.

The description is built by one static method that the catch calls, so a row that loads without trouble pays only for a few assignments. That method runs inside the catch, so it must not throw, otherwise a failure that ends in return false today would escape from Parse. It therefore checks for a null row and for a column beyond the end of the row before it touches the cell. For a row with 28 columns the tip is what is missing, and the message ends with row has only 28 of 29 cols.

The ID needs some care as well. If the first column itself is unreadable, ID still holds whatever it held before, which is 0 on a fresh object, and printing that would point at a row that may really exist. In that case the message says ID=unread, and the cell text shows what stood there. For the level pairs, entry is the position in the row, counted over all ten pairs, so pairs skipped for a negative config ID do not shift the number.

The results of Parse stay as they are: the same conversions run in the same order, the same conditions return false, and the values land in the same fields. The lottery screens read the costs, time gaps and level brackets from these objects, and nothing they use changes name or type. What someone watching the log does notice is one more error entry ahead of each exception, and a longer length message. I keep LogException because its stack trace and exception type still say what kind of failure it is.

A test should feed rows with a single defect and pin the text. The most valuable case is a bad entry in the first or second free-draw list, since that is where a naive position goes wrong. Next come a bad value in mMutiCostType, which proves that the list state is reset, a bad config ID in a later pair that follows a skipped one, a row one column short, an unreadable ID, and a null row. Each should return false. A valid row should return true and log nothing.

@@ -34,6 +34,26 @@
     public string mMutiTip = string.Empty; //三倍模式提示
     
     static private uint count = 29;
+
+    // Names the cell that stopped Parse. col is zero-based and is shown one-based. entry is the
+    // zero-based position inside a pipe list or among the level pairs, or -1 for a plain column.
+    // Runs inside the catch of Parse, so it must not throw.
+    static private string DescribeFailure(int id, string[] fields, int col, string colName, int entry)
+    {
+        string text = "read LotteryType failed, ID=";
+        // The ID is the first column, so it is unknown when that column is the one that failed.
+        text += col > 0 ? id.ToString() : "unread";
+        text += ", col=" + (col + 1) + " " + colName;
+        if (entry >= 0)
+            text += "[" + entry + "]";
+
+        if (fields == null)
+            return text + ", row is null";
+        if (col >= fields.Length)
+            return text + ", row has only " + fields.Length + " of " + count + " cols";
+        return text + ", cell=\"" + fields[col] + "\"";
+    }
+
     public override int GetKey()
     {
         return ID;
@@ -44,11 +64,19 @@
     }
     public override bool Parse(string[] fields)
     {
+        // Where the reading stands, so that the catch can name the failing cell. That cell is
+        // index - 1, except while list entries are parsed: index is past the lists by then, and
+        // listCol holds the column instead.
+        int index = 0;
+        int listCol = -1;
+        int entry = -1;
+        string colName = "ID";
         try
         {
-            int index = 0;
             ID = int.Parse(fields[index++]);
+            colName = "mDayFreshHour";
             mDayFreshHour = int.Parse(fields[index++]);
+            colName = "mMaxDayFreeCount";
             mMaxDayFreeCount = int.Parse(fields[index++]);
 
             // The three free-draw columns are parallel pipe lists, and entry j of each one forms
@@ -56,36 +84,57 @@
             // Parse logs an error and returns false before any draw is added. An empty cell splits
             // into one empty item, whose parse throws, so Parse returns false.
             string[] splitPulse = new string[] { "|" };
+            int freeCol = index;
+            colName = "mFreeLotter.mTimeGap";
             string freeParam = fields[index++];
             string[] freeLotterTimerSplit = freeParam.Split(splitPulse,StringSplitOptions.None);
+            colName = "mFreeLotter.mCostType";
             freeParam = fields[index++];
             string[] freeLotterType = freeParam.Split(splitPulse, StringSplitOptions.None);
+            colName = "mFreeLotter.mCostNum";
             freeParam = fields[index++];
             string[] freeLotterCost = freeParam.Split(splitPulse, StringSplitOptions.None);
             if (freeLotterTimerSplit.Length != freeLotterType.Length 
                  || freeLotterTimerSplit.Length != freeLotterCost.Length )
             {
-                Debug.LogError("read LotteryType cols not equal, ID=" + ID);
+                Debug.LogError("read LotteryType cols not equal, ID=" + ID
+                    + ", mTimeGap has " + freeLotterTimerSplit.Length + " in \"" + fields[freeCol] + "\""
+                    + ", mCostType has " + freeLotterType.Length + " in \"" + fields[freeCol + 1] + "\""
+                    + ", mCostNum has " + freeLotterCost.Length + " in \"" + fields[freeCol + 2] + "\"");
                 return false;
             }
 
             for (int i = freeLotterTimerSplit.Length, j = 0; j < i; ++j )
             {
+                entry = j;
                 FreeLotter free = new FreeLotter();
+                listCol = freeCol;
+                colName = "mFreeLotter.mTimeGap";
                 free.mTimeGap = int.Parse(freeLotterTimerSplit[j]);
+                listCol = freeCol + 1;
+                colName = "mFreeLotter.mCostType";
                 free.mCostType = byte.Parse(freeLotterType[j]);
+                listCol = freeCol + 2;
+                colName = "mFreeLotter.mCostNum";
                 free.mCostNum = uint.Parse(freeLotterCost[j]);
                 mFreeLotter.Add(free);
             }
+            listCol = -1;
+            entry = -1;
 
+            colName = "mMutiCostType";
             mMutiCostType = int.Parse(fields[index++]);
+            colName = "mMutiCostNum";
             mMutiCostNum = int.Parse(fields[index++]);
 
             // Reads ten (max level, config ID) pairs. A pair with a negative config ID is skipped
             // but still uses up its two columns, which keeps the tip in the last column.
             for (int i = 0; i < (2 * 5); ++i )
             {
+                entry = i;
+                colName = "mLevelGap.mMaxLv";
                 int maxLv = int.Parse(fields[index++]);
+                colName = "mLevelGap.mLotterCfgID";
                 int cgId = int.Parse(fields[index++]);
                 if (cgId < 0)
                     continue;
@@ -94,10 +143,14 @@
                 gap.mLotterCfgID = cgId;
                 mLevelGap.Add(gap);
             }
+            entry = -1;
+            colName = "mMutiTip";
             mMutiTip = fields[index++];
         }
         catch (Exception e)
         {
+            int failCol = listCol >= 0 ? listCol : index - 1;
+            UnityEngine.Debug.LogError(DescribeFailure(ID, fields, failCol, colName, entry));
             UnityEngine.Debug.LogException(e);
             return false;
         }
